In a team match, players are placed only if their team has exactly two spawn points. On a map that gives a team one spawn, or three or more, every toaster of that team is silently left without a spawn. Team placement should work with however many spawns a team has. A player alone on the team should stand in the middle of its spawns, and once teammates arrive each should stand on their own spawn. Maps with two spawns per team, free-for-all assignment and team player counts must behave as they do now.

The limit sits at the top of the team branch in PositionToSpawnPoint. It fetches the team's spawns and returns at once if spawns.Length is not 2. Nothing is assigned and nobody is teleported, and since the method returns void, the caller gets no sign that placement was skipped. The rest of the branch is written around indices 0 and 1, so simply dropping the guard would not help: one spawn would run off the end of the array, and a third spawn would never be used.

The three cases under the guard already contain a policy that I want to keep. With both spawns free, the newcomer takes the first and stands at the midpoint. With only the first free, it takes that one and stands on it. With only the second free, it takes the second, and the holder of the first is moved off the midpoint onto its own spawn. Put generally, spawns fill in array order, a lone player stands at the centre of all of them, and the arrival of a second player ends that arrangement.

Concretely, take a team with spawns at (-9, 0), (-7, 0) and (-5, 0). Under the present lines the length is 3, so each of three arriving toasters hits the return and gets no spawn. With the general rule the first arrival holds index 0 and stands at the centre, (-7, 0). The second takes index 1, so the first moves to (-9, 0) and the second goes to (-7, 0). The third takes index 2 and goes to (-5, 0), and nobody else moves.

That example also shows why order matters. With three evenly spaced spawns, the centre is exactly the middle spawn, where the second player is about to appear. Moving the first player away before teleporting the newcomer is therefore more than tidiness. The present code already does it in that order, with the newcomer assigned first, and I keep the sequence: assign, move the lone teammate, teleport the newcomer.

The two-spawn case has to come out identical. With spawns at (-8, 0) and (-4, 0), the first player stands at (-6, 0) today, and the average of the two points is the same (-6, 0). A second player sends the first to (-8, 0) and lands on (-4, 0), both before and after. If only the first spawn is free, the newcomer goes to (-8, 0) and the teammate on the second spawn is left alone. With neither free, no case matches today and the toaster stays unplaced; a search that finds no free index returns early and gives the same result.

The delicate part is deciding when to move the holder of the first spawn. Moving it whenever a newcomer takes a later spawn would be right for two spawns but wrong for three, because the third arrival would teleport the first player a second time for no reason. The right condition is that exactly one teammate is present before the newcomer is assigned and that the newcomer's index is above 0. Since the index is that of the first free spawn, anything above 0 means the first spawn is taken, so the single teammate must be its holder. The count has to be read before Assign, otherwise it would include the newcomer.

Gaps in the middle work under the same condition. If indices 0 and 2 are held and index 1 has been freed, a newcomer takes index 1 with two teammates present, and neither is disturbed. If only index 2 is held, the newcomer takes index 0 and stands on its own point, since somebody else is already there. A team with a single spawn is the simplest case: the average of one point is that point. An empty array yields no free index, so the division by the length is never reached with zero.

For the number of teammates I want the same counting that GetTeamPlayerCount does, where a spawn whose toaster is not null stands for a player. Calling GetTeamPlayerCount itself would fetch the team's spawns a second time, so I let the counting loop take an array and have the public method pass its team's spawns to it. Its result stays the same. The placement code mixes this count with isFree, which the present code already relies on meaning that toaster is null: it dereferences spawns[0].toaster when spawns[0].isFree is false and spawns[1].isFree is true. That is probably how isFree is defined, but SpawnPoint should be checked to confirm it.

Free-for-all already copes with arrays of any length, but it does so with two copies of a first-free loop. Team placement now needs the same search, and a third copy would be a poor way to get it. I share one lookup that returns an index, or -1 when everything is taken, and let free-for-all try the left array and then the right. The order is unchanged, the right side is still only consulted when the left is full, and the toaster is still assigned without being teleported.

I considered spreading players evenly between the outermost spawns according to how many are present. That could need teammates who are already placed to be moved again at later arrivals, and it would ignore the exact positions a map author has chosen. Filling the given points in order respects the layout and extends what two-spawn maps do today. I also leave alone the question of recentring a player whose teammate has left. Toaster calls Map.FreeSpawnPoint, quite possibly in the middle of play, and a teleport at that moment would be a new and surprising effect.

The person setting up a map needs to know that the number of spawns is open and that their order matters, so a tooltip on the spawnPoints field says so, along with the centring of a lone player. The file header describes a team's two spawns being shared between one or two players, which stops being true and needs rewording. No public signature changes, so code that builds a Map and fills in spawnPoints, as Arena does, keeps compiling.

Tests should pin the two-spawn sequence first: the midpoint for one player, both own points for two, and a third left unplaced. For three spawns they should check the positions above after each arrival, and that the third arrival does not teleport the first player again. A single spawn, a freed middle spawn and an empty array each deserve a short case. For free-for-all, it is enough to check that left spawns fill before right ones and that no toaster is moved.

@@ -1,7 +1,7 @@
 /*
  * Holds the current arena: its spawn points, match options and toast pool, reachable through a
- * static Current set in the constructor. PositionToSpawnPoint places toasters, sharing a team's
- * two spawns between one or two players in team matches, and static helpers free spawn points on
+ * static Current set in the constructor. PositionToSpawnPoint places toasters, filling a team's
+ * spawns in order, however many there are, in team matches, and static helpers free spawn points on
  * the current map.
  */
 using UnityEngine;
@@ -13,6 +13,7 @@
 	public static UnityEngine.Events.UnityAction DisplayEndMenu;
 
 	[Header("Spawn Points")]
+	[Tooltip("Each team may have any number of spawns, filled in array order. In team matches a lone player stands at their centre.")]
 	public SpawnPointCollection spawnPoints;
 	public static List<Rigidbody2D> PhysicsObjects = new List<Rigidbody2D>();
 
@@ -46,7 +47,11 @@
 
 	public int GetTeamPlayerCount(PlayerTeam team)
 	{
-		SpawnPoint[] spawnPoints = this.spawnPoints.GetTeamSpawnPoints(team);
+		return CountPlayers(spawnPoints.GetTeamSpawnPoints(team));
+	}
+
+	private static int CountPlayers(SpawnPoint[] spawnPoints)
+	{
 		int count = 0;
 		for(int i=0; i < spawnPoints.Length; i++)
 		{
@@ -65,52 +70,64 @@
 		{
 			SpawnPoint[] spawns = spawnPoints.GetTeamSpawnPoints(toaster.playerConfig.team);
 
-			// Team placement needs exactly two spawns; with any other count the toaster is left
-			// unplaced.
-			if(spawns.Length != 2)
+			// Spawns fill in array order; with none free the toaster is left unplaced.
+			int index = FirstFreeIndex(spawns);
+			if(index < 0)
 				return;
 
-			// A lone player stands at the midpoint of both spawns but holds only the first.
-			if(spawns[0].isFree && spawns[1].isFree)
+			// Counted before assigning, so the newcomer is not included.
+			int teammates = CountPlayers(spawns);
+			spawns[index].Assign(toaster);
+
+			// A lone player stands at the centre of all spawns but holds only the first.
+			if(teammates == 0)
 			{
-				spawns[0].Assign(toaster);
-				toaster.SetUpSpawnAndTeleport((spawns[0].point.position +spawns[1].point.position)/2);
+				toaster.SetUpSpawnAndTeleport(CentreOf(spawns));
+				return;
 			}
-			else if(spawns[0].isFree)
-			{
-				spawns[0].Assign(toaster);
-				toaster.SetUpSpawnAndTeleport(spawns[0].point.position);
-			}
-			else if(spawns[1].isFree)
-			{
-				spawns[1].Assign(toaster);
-				// When a second player arrives, the first is moved from the midpoint to its own
-				// spawn before the newcomer takes the second.
+
+			// When a second player arrives, the first is moved from the centre to its own
+			// spawn before the newcomer is teleported.
+			if(teammates == 1 && index > 0)
 				spawns[0].toaster.SetUpSpawnAndTeleport(spawns[0].point.position);
-				toaster.SetUpSpawnAndTeleport(spawns[1].point.position);
-			}
+
+			toaster.SetUpSpawnAndTeleport(spawns[index].point.position);
 		}
 		else
 		{
 			// Free-for-all assigns the first free left spawn, then the first free right spawn,
 			// without teleporting the toaster.
-			for(int i = 0; i < spawnPoints.leftTeam.Length; i++)
+			SpawnPoint[] spawns = spawnPoints.leftTeam;
+			int index = FirstFreeIndex(spawns);
+			if(index < 0)
 			{
-				if(spawnPoints.leftTeam[i].isFree)
-				{
-					spawnPoints.leftTeam[i].Assign(toaster);
-					return;
-				}
+				spawns = spawnPoints.rightTeam;
+				index = FirstFreeIndex(spawns);
 			}
-			for(int i = 0; i < spawnPoints.rightTeam.Length; i++)
-			{
-				if(spawnPoints.rightTeam[i].isFree)
-				{
-					spawnPoints.rightTeam[i].Assign(toaster);
-					return;
-				}
-			}
+			if(index >= 0)
+				spawns[index].Assign(toaster);
 		}
+	}
+
+	// Returns -1 when every spawn is taken.
+	private static int FirstFreeIndex(SpawnPoint[] spawns)
+	{
+		for(int i = 0; i < spawns.Length; i++)
+		{
+			if(spawns[i].isFree)
+				return i;
+		}
+		return -1;
+	}
+
+	private static Vector3 CentreOf(SpawnPoint[] spawns)
+	{
+		Vector3 sum = Vector3.zero;
+		for(int i = 0; i < spawns.Length; i++)
+		{
+			sum += spawns[i].point.position;
+		}
+		return sum / spawns.Length;
 	}
 
 	public static void FreeAllSpawnPoints()
